Once a bind is started in the wireless binding dialog, it keeps asking the panel for status on every timer tick until a binding response arrives or the user presses cancel. If no device is ever triggered, or the panel stops answering, the dialog sits in the binding state indefinitely with its close button disabled. Callers should be able to give a bind attempt an optional time limit in seconds. When the limit passes, the attempt ends as if cancelled and the dialog returns to idle. Existing callers that pass no limit must behave exactly as today.

Today requestBindNewDevice records the binding state, disables buttonClose, sends the AC_LWL_BINDING command, calls StatusRequestEventHandler once directly and then restarts statusRequestTimer. The timer is a System.Timers.Timer, so it refires every commsTimeout milliseconds. StatusRequestEventHandler has no exit condition. It builds the BindingOngoingVal payload and writes an AC_LWL_BINDING_STATUS request every time it runs. Apart from form closing, which also stops the timer, polling only ends through abortBinding, and that is reached in three ways: a cancel press in buttonBindNew_Click, a Cancel status in a binding response, or a Run status, which means success. If none of these happens and the form stays open, nothing ever stops the loop.

The cleanest place to enforce a limit is the poll itself. The handler already runs on every tick, so it can check how long the current attempt has lasted and call abortBinding instead of sending another request. abortBinding already does everything a timed-out attempt needs. It stops the timer, sets the state to IDLE, re-enables buttonClose, restores the bind button text and hides the spinner. Going through it means a timeout looks to the user exactly like a cancel press. I could add a second one-shot System.Timers.Timer for the deadline instead, but that is a second object to stop and unsubscribe in OnFormClosing, and it could race the poll timer. Counting ticks would tie the limit to commsTimeout, whose value this class does not control. Measuring elapsed time inside the existing handler avoids both problems.

The handler runs on thread-pool threads, and the start time is written on the UI thread. For that reason I store the start as an int from Environment.TickCount rather than a DateTime. An int write is atomic, and unchecked(Environment.TickCount - bindStartTicks) gives correct elapsed milliseconds even when the counter wraps. I take the start time in requestBindNewDevice just before the bind command goes out, so every new attempt gets a fresh window. The first direct call to StatusRequestEventHandler then sees about zero elapsed time and still sends its request as today.

For the option itself I keep the current five-argument constructor and make it chain to a new six-argument one with a limit of 0. Every existing construction, such as the siren, relay and keypad dialogs built in ADD_MODE and the grid-edit path, still compiles and still polls without limit. An overload is a safer choice than an optional parameter, because it keeps the existing constructor signature exactly as it is. I store the limit in seconds, and zero or a negative value means no limit. I do the comparison in long arithmetic, seconds times 1000, so a huge value cannot overflow into a negative limit.

The check also requires bindingState to be Binding. A tick that fires just after a cancel or a success must not call abortBinding again. A second call would queue another UI reset that clears textBox_HWID after the success lambda has shown the new ID. Any stray tick keeps the old behaviour and simply sends its request.

Here are two examples. With a limit of 30 seconds and a bind started at tick count 1,000,000, a timer tick at 1,031,500 finds 31,500 ms elapsed, which is at least 30,000. It therefore aborts and sends no status request, and the dialog returns to idle with the bind button ready. Under the present code that tick would just send another request, and so would every later one. With the default of 0, the same tick sends its request exactly as now.

The abortBinding summary lists its callers, so I add the time limit to that list. I also update the StatusRequestEventHandler summary so it says the handler may end the attempt instead of sending. The constructor summary moves to the overload that now sets the fields. OnFormClosing needs no change, because it already stops the timer. A late success response that arrives after a timeout is still processed by BindResponseHandler, just as it is after a manual cancel today. I leave that behaviour alone.

A test should pin down three cases. With a small limit, polling stops and bindingState returns to IDLE once the limit passes without a response. With a limit of 0, requests continue. Finally, a Run response before the limit still marks the bind as successful and is not undone by a later tick.

@@ -24,16 +24,27 @@
 	public class WirelessBinding : Form
 	{
 		/// <summary>
+		/// Binding without a time limit: polling continues until a response or a cancel press.
+		/// </summary>
+		public WirelessBinding(int bindLineTLV, string zoneName, int zoneIndex, WlDevClass givenDevClass, AddEditMode editMode)
+			: this(bindLineTLV, zoneName, zoneIndex, givenDevClass, editMode, 0)
+		{
+		}
+
+		/// <summary>
 		/// The fields are set before InitializeComponent and initEvolinkBinding because
-		/// initialization reads the device class, zone and edit mode.
-		/// </summary>
-		public WirelessBinding(int bindLineTLV, string zoneName, int zoneIndex, WlDevClass givenDevClass, AddEditMode editMode)
+		/// initialization reads the device class, zone and edit mode. A bind attempt that gets no
+		/// success or cancel response within bindTimeoutSeconds seconds is ended as if cancelled;
+		/// zero or less means no limit.
+		/// </summary>
+		public WirelessBinding(int bindLineTLV, string zoneName, int zoneIndex, WlDevClass givenDevClass, AddEditMode editMode, int bindTimeoutSeconds)
 		{
 			this.bindLineTypeTLV = (uint)bindLineTLV;
 			this.currentDevClass = givenDevClass;
 			this.bindZoneName = zoneName;
 			this.bindZoneIndex = zoneIndex;
 			this.EditMode = editMode;
+			this.bindTimeoutSeconds = (bindTimeoutSeconds > 0) ? bindTimeoutSeconds : 0;
 			this.InitializeComponent();
 			this.initEvolinkBinding();
 		}
@@ -369,6 +380,15 @@
 		/// </summary>
 		private System.Timers.Timer statusRequestTimer = new System.Timers.Timer(PRiMAtoolHelpers.commsTimeout);
 		private string bindZoneName = string.Empty;
+		/// <summary>
+		/// Time limit for one bind attempt in seconds; zero means no limit.
+		/// </summary>
+		private int bindTimeoutSeconds;
+		/// <summary>
+		/// Environment.TickCount when the current bind attempt was sent. An int is read and
+		/// written atomically, so the timer thread can compare against it safely.
+		/// </summary>
+		private int bindStartTicks;
 
 		/// <summary>
 		/// Enters the binding state, switches the bind button to cancel, disables closing, sends
@@ -395,6 +415,8 @@
 			// "31120000".
 			bindCommand |= (this.bindLineTypeTLV & LINE_LWL_TYPE_BIT_MASK) << DEVICE_TYPE_SHIFT; //set device type
 			bindCommandBytes = BitConverter.GetBytes(bindCommand);
+			// The time limit of this attempt counts from here.
+			this.bindStartTicks = Environment.TickCount;
 
 			PRiMAtoolHelpers.panelWrite(PRiMAtoolHelpers.composeTLV((int)PRiMAtoolHelpers.CommandIDs.AC_LWL_BINDING, BitConverter.ToString(bindCommandBytes).Replace("-", "")));
 			// One status request goes out at once. Stop then Start restarts the interval, so the
@@ -406,8 +428,9 @@
 		
 
 		/// <summary>
-		/// Shared by the cancel press, a cancel response and a successful response. It stops
-		/// polling and returns to IDLE, so the next bind button press starts a new bind.
+		/// Shared by the cancel press, a cancel response, a successful response and an expired
+		/// time limit. It stops polling and returns to IDLE, so the next bind button press starts
+		/// a new bind.
 		/// </summary>
 		private void abortBinding()
 		{
@@ -444,11 +467,24 @@
 
 		/// <summary>
 		/// Sends an AC_LWL_BINDING_STATUS request carrying BindingOngoingVal as four hex-encoded
-		/// bytes in machine byte order. It is called directly and by the timer.
+		/// bytes in machine byte order. It is called directly and by the timer. When a time limit
+		/// is set and the ongoing bind has lasted at least that long, the bind is aborted instead
+		/// and no request is sent.
 		/// </summary>
 		private void StatusRequestEventHandler(object sender, EventArgs e)
 		{
 			const uint BindingOngoingVal = 44;
+
+			if (this.bindTimeoutSeconds > 0 && this.bindingState == WirelessBinding.BindingState.Binding)
+			{
+				// The unchecked difference stays correct when TickCount wraps around.
+				int elapsedMs = unchecked(Environment.TickCount - this.bindStartTicks);
+				if ((long)elapsedMs >= (long)this.bindTimeoutSeconds * 1000L)
+				{
+					this.abortBinding();
+					return;
+				}
+			}
 
 			byte[] statusRequestBytes;
 
